When an existing share link is opened for change, its download limit is only recognised if it is exactly one of the preset choices (1, 3, 5, 10, 20, 50, 100). A ticket that carries any other limit, such as 7, or a preset written slightly differently, such as "05" or " 10", shows "no limit". Saving then quietly removes the limit. The editor should keep and show such a stored limit as a selectable choice in its numeric place, so a change of password or date does not drop it. New tickets should keep the usual presets.

The download limit picker is fed by `CountList`. That list is a fixed sequence: the localized "no limit" label first, then the seven strings in `COUNT_LIMITS`. When the view model opens an existing `TicketItem`, `InitializeAsync` looks up `ticket.TicketInfo?.AccessCountLimit` in that list with a plain `IndexOf` and clamps a miss to 0 through `Math.Max`. Index 0 means no limit, and `CountIsVisible` turns false.

The weakness shows up in `SaveAction`. It writes `CountList[_accessCountIndex]` back into `Ticket.AccessCountLimit` when the index is above 0, and an empty string otherwise. Take a ticket whose stored limit is "7". `IndexOf("7")` is -1, so the index becomes 0, and saving sends an empty count limit. The user only meant to add a password or move the date, but the limit is wiped. A stored "05" or " 10" goes the same way, because the lookup is an exact string match. The server side or an older client can plausibly produce such values, and this screen should not destroy them.

I want the picker to offer the ticket's actual limit. The list is built once, in a property initializer, as a getter-only `List<string>`. So the value has to be turned into a real choice, and the list has to be rebuilt when a ticket is loaded. Inserting into the existing list in place would not work well. The picker's items source is bound to that same reference, and a bindable property does not react when it is handed the same instance again. So I give `CountList` a backing field and a private setter that raises `OnPropertyChanged`. Callers and the XAML binding still read `CountList` as a `List<string>`, so nothing outside breaks.

Building the list goes into one static helper that takes an optional extra limit. It parses the presets to integers, adds the extra value if it is positive and not already a preset, and sorts. Then it puts the "no limit" label in front and turns everything back into strings. The helper is static because the current initializer already uses `Strings` from a static context, and the backing field initializer needs the same thing. Keeping the presets numeric while merging avoids string ordering, where "7" would sort after "50".

Reading the stored value is a second small static helper. It trims the text and parses it with `NumberStyles.None` and the invariant culture, and returns null for empty, non-numeric, signed or non-positive input. Null keeps the current meaning of "no limit". Parsing rather than matching strings is what lets "05" land on the preset 5 instead of being lost. The invariant culture keeps the result independent of the device locale, and that needs `System.Globalization` imported. I also use it when formatting the numbers back.

In `InitializeAsync` the edit branch parses the limit, assigns `CountList = BuildCountList(countLimit)`, and then picks the index. The index is 0 when there is no limit, and otherwise the position of the limit's invariant string, which is now guaranteed to be in the list. I set the list before `AccessCountIndex` on purpose: a picker that received the index first could clamp it against the old, shorter list. The new-ticket branch stays as it is, because the field already starts with the plain presets. The view model is registered with a plain `RegisterType`, so it is probably created fresh for each navigation and no stale custom entry can carry over.

One alternative the code suggests is to leave the list alone and just remember the unmatched raw string, then write it back in `SaveAction` when the index is still 0. That would preserve the value, but the screen would go on claiming "no limit" while the ticket really has one. The user could then no longer deliberately choose no limit, since 0 would mean "keep whatever was there". Showing the real value as a choice keeps the picker honest. It also leaves `SaveAction` untouched, because it already writes whatever string is selected.

Another alternative is to add every stored value verbatim, so "05" would appear next to "5". That gives a duplicate-looking choice and keeps the odd formatting alive. Normalising through the integer gives a clean list.

With the new lines, a ticket limited to "7" gets a list of no limit, 1, 3, 5, 7, 10, 20, 50, 100. The index is 4, the count is visible, and saving writes "7". A ticket with "05" gets the ordinary list, index 3, and saving writes "5". That is the same limit, now written in the usual form. A ticket with "20" behaves exactly as before, at index 5. An empty limit, "abc" or "0" still gives index 0 and saves an empty string, as today. A ticket limited to "250" gets 250 appended after 100.

Things to check: `ticket.TicketInfo` may be null, and the null-conditional already passes null into the parser, which returns null. Very large values overflow `int` and fail to parse, so they fall back to no limit like today. That seems an acceptable edge, since such limits are not realistic for a share link. Once the user moves away from the custom entry, it stays in the list for the rest of the session, so they can pick it again. The `CountList` doc comment must now mention the extra entry, or it would claim the list is only presets.

Tests should pin down these cases. A non-preset limit is inserted in numeric order and preselected. A padded or zero-prefixed preset maps onto the existing preset without adding an entry. Empty, non-numeric, zero and negative values map to index 0. Saving an untouched edited ticket writes back the same numeric limit instead of an empty string. A new ticket still sees exactly the eight default choices.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using Common.Helpers;
 using Presentaion.MAUI.Helpers;
@@ -18,6 +19,7 @@
     private TicketItem _ticket;
     private string _title;
     private int _accessCountIndex;
+    private List<string> _countList = BuildCountList(null);
     private bool _isHidePassword = true;
     private bool _enabledDateLimit;
     private DateTime _dateLimit = DateTime.Today.AddDays(7);
@@ -37,9 +39,15 @@
     public bool IsFile => !(_ticket?.IsDirectory ?? true);
 
     /// <summary>
-    /// The download limits to choose from; the first is no limit.
+    /// The download limits to choose from; the first is no limit. When an existing ticket
+    /// carries a limit that is not one of the presets, it is kept in this list at its
+    /// numeric position so that it can be shown and saved unchanged.
     /// </summary>
-    public List<string> CountList { get; } = new List<string> { Strings["common.ticket.detail.nolimit"] }.Concat(COUNT_LIMITS).ToList();
+    public List<string> CountList
+    {
+        get => _countList;
+        private set { _countList = value; OnPropertyChanged(nameof(CountList)); }
+    }
 
     public int AccessCountIndex
     {
@@ -87,7 +95,11 @@
         {
             Title = Strings["common.text.change.ticket"];
             Ticket = ticket;
-            AccessCountIndex = Math.Max(0, CountList.IndexOf(ticket.TicketInfo?.AccessCountLimit ?? string.Empty));
+            var countLimit = ParseCountLimit(ticket.TicketInfo?.AccessCountLimit);
+            CountList = BuildCountList(countLimit);
+            AccessCountIndex = countLimit is int limit
+                ? Math.Max(0, CountList.IndexOf(limit.ToString(CultureInfo.InvariantCulture)))
+                : 0;
             if (DateTime.TryParse(ticket.AccessDateLimit, out var date))
             {
                 _dateLimit = date;
@@ -137,4 +149,33 @@
             IsButtonsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Builds the choices for the download limit: no limit, then the presets, with an extra
+    /// positive limit merged in numeric order when it is not a preset already.
+    /// </summary>
+    private static List<string> BuildCountList(int? extraLimit)
+    {
+        var limits = COUNT_LIMITS.Select(l => int.Parse(l, CultureInfo.InvariantCulture)).ToList();
+        if (extraLimit is int extra && extra > 0 && !limits.Contains(extra))
+        {
+            limits.Add(extra);
+            limits.Sort();
+        }
+        return new List<string> { Strings["common.ticket.detail.nolimit"] }
+            .Concat(limits.Select(l => l.ToString(CultureInfo.InvariantCulture)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads a stored download limit; an empty, non-numeric or non-positive value means no limit.
+    /// </summary>
+    private static int? ParseCountLimit(string? value)
+    {
+        if (int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+        {
+            return limit;
+        }
+        return null;
+    }
 }
